The radio button chart works out where its icon goes only when its size changes. If the chart is moved without a resize, the icon is still painted at the old spot, and the text starts from that stale position, sometimes outside the chart. If IconImage is swapped after sizing, the layout still uses the old image's dimensions. With no IconImage at all, the text starts at x = 0 instead of the chart's left edge. The icon and text should always sit inside the chart's current bounds, matching the current icon, whatever order callers move, size and configure it in.

Today the icon's rectangle lives in a field, image_rect. It starts out empty and is rebuilt only inside OnSizeChanged, from this.Left, this.Top, Height and the DPI-scaled size of IconImage. DrawBackground then does two things with that field. It draws the chosen state image into it, and it uses its Right edge as the left edge of the text area, with the width being this.Right minus that edge, clamped at zero. Meanwhile the background fill uses ClientRectangle and the text's vertical placement uses this.Top and this.Height directly, both read fresh on every paint. So the background and the text's vertical position follow the chart wherever it is now. The icon and the text's horizontal start follow wherever the chart was at its last resize.

Three situations fall out of that split. The first is a move without a resize. Take a chart at Left 10, Top 20, 100 wide and 24 high, with a 16-pixel icon after scaling. It gets image_rect (10, 24, 16, 16). Now move it to Left 200, Top 50, keeping the same size. The background is filled at the new place, but the icon is still drawn at (10, 24). The text rectangle starts at x = 26 and is 300 − 26 = 274 wide at y = 51, so it begins far to the left of the chart and overlaps whatever is there.

The second is a late image swap. Callers configure the images after construction: one sets IconImage and the other five images to different resources right after creating the chart. If the chart has already been sized by then, the rectangle keeps the dimensions of the default Radio_Image, and the new icon is stretched or squeezed into it until the next resize. Whether that ordering actually happens at each call site probably varies. The class should not depend on it either way.

The third is having no IconImage at all. Then OnSizeChanged leaves image_rect as an empty rectangle, whose Right is 0. The text rectangle starts at x = 0 with width this.Right. For a chart at Left 10 and Right 110, the text begins ten pixels to the left of the chart and gets 110 pixels of width instead of the 100 it owns.

The header comment even describes the first situation as a rule ("the chart must be sized before the icon draws in place"). That is a symptom of the cached layout, not a real requirement of a radio button.

The root cause is that the layout is a cache tied to a single event, while its inputs (position, height, IconImage) can change through other paths that never trigger it. The fix I want is to stop caching. I will work the icon rectangle out from the current bounds and the current IconImage every time DrawBackground runs, and take the text's left edge from that fresh rectangle.

The code suggests one alternative: keep the field and also refresh it on a location change. That would need a location-changed hook on ChartBase, which probably does not exist in the same form, and it would still miss the IconImage swap. Making the image properties rebuild the rectangle in their setters is another route. But it turns six auto-properties into hand-written ones, and the Dispose path nulls all of them after base disposal, which would run layout code on a disposed chart. Computing at paint time covers all three situations at once, leaves the public property shapes untouched, and costs two DPI lookups per paint. That is negligible next to the DrawImage and DrawString calls beside it.

So I am adding a private method that returns the icon rectangle. It keeps exactly the geometry OnSizeChanged uses now. The X is this.Left, and the Y is this.Top plus half of Height minus the scaled icon height. The width is the scaled IconImage width. The height is zero when Height is zero or negative, and the scaled icon height otherwise. The one deliberate difference is the case without IconImage. Instead of an empty rectangle at the origin, the method returns a zero-size rectangle at (Left, Top). Its Right is then the chart's own left edge, so the text starts where the chart starts and gets the chart's full width. For the Left 10, Right 110 example, the text rectangle becomes x = 10 with width 100.

In that no-IconImage case, a checked image may still be set, so DrawBackground still calls DrawImage with a zero-size rectangle. That draws nothing, just as the empty field did before, so nothing newly appears.

DrawBackground keeps its state selection untouched: pressed over hover over normal within the checked and unchecked sets. Right after filling the background, it asks for the icon rectangle once into a local. It draws the image there and derives the text start and width from the local's Right. The Top + 1 offset, the zero clamp on the width, the string format and the brushes all stay as they are. For the moved chart in the first example, the icon now lands at (200, 54): 50 plus (24 − 16) / 2. The text rectangle starts at 216 with width 300 − 216 = 84, the same 84 pixels the chart had before it moved.

OnSizeChanged keeps calling the base and invalidating, but it no longer computes anything. A resize still needs a repaint, and the repaint now picks up the new height itself. The field and its summary go away, since nothing reads it any more. Its name was private, so no caller can depend on it. The header comment must change, because its claim that the chart has to be sized before the icon draws in place becomes false. I am rewriting that sentence to say that the layout follows the current bounds and icon on every paint.

Some edge cases need checking. A Height smaller than the icon still gives a negative vertical offset, exactly as before, so the icon pokes above Top. I leave that alone, since it is unchanged behaviour and not part of this problem. A Height of zero or less still gives a zero-height icon. Disposal nulls IconImage, and any paint after that goes through the no-icon branch instead of reading a stale rectangle, which is harmless. Hover and pressed handling, the Checked and Text setters, CheckedChanged and the re-raised MouseUp do not touch the layout at all. Callers that set Text, ID and Checked, subscribe to CheckedChanged or MouseUp, or call Dispose keep getting exactly what they get today.

One thing I am not changing is that the rectangle's size comes from IconImage even when a checked image of a different size is drawn. That keeps the text from shifting when the state changes, which is the current intent. The checked image is scaled into the icon box as before.

A test should pin down a few things. Size a chart, then move it without resizing, and check that the icon and text rectangles follow the new Left and Top. For the 10/20 to 200/50 case, that means an icon at (200, 54, 16, 16) and a text rectangle at (216, 51, 84, 24), given a DPI factor of one. Replace IconImage with an image of a different size after sizing, and check that the next paint uses the new dimensions without a resize. Finally, with IconImage null, check that the text rectangle starts at Left and spans the chart's width, rather than starting at zero.

@@ -2,8 +2,9 @@
  * Owner-drawn radio button element that paints one of six icon images, chosen by checked, hover
  * and pressed state, followed by its text. Mouse moves, presses, releases and leaves update the
  * hover and pressed flags and repaint. A press on an enabled, unchecked button checks it and
- * raises CheckedChanged with its ID. The icon's rectangle is computed in OnSizeChanged, so the
- * chart must be sized before the icon draws in place. Nothing in this class clears another
+ * raises CheckedChanged with its ID. The icon's rectangle is worked out from the chart's current
+ * bounds and IconImage on every paint, so moving the chart or swapping IconImage keeps the icon
+ * and text in place without a resize. Nothing in this class clears another
  * button's check; only the Checked setter can uncheck it.
  */
 using CalveTor.UI.Base;
@@ -144,11 +145,6 @@
             set;
         }
 
-        /// <summary>
-        /// Icon bounds, set in OnSizeChanged and empty until then; the text starts at its right
-        /// edge.
-        /// </summary>
-        Rectangle image_rect = new Rectangle();
         Boolean isHover = false;
         Boolean isMouseDown = false;
 
@@ -186,14 +182,18 @@
 
             graphics.FillRectangle(BackgroundBrush, ClientRectangle);//背景色矩形区域           
 
+            // The icon is laid out from the current bounds on every paint, so a move or an
+            // IconImage swap shows up without waiting for a resize.
+            var imageRect = GetImageRect();
             if (image != null)
-                graphics.DrawImage(image, image_rect);
+                graphics.DrawImage(image, imageRect);
             // Text fills from the icon's right edge to the chart's right edge, clamped to zero
-            // width; Left 10, Right 110 and a 16-pixel icon give an 84-pixel text area.
-            var w = this.Right - this.image_rect.Right;
+            // width; Left 10, Right 110 and a 16-pixel icon give an 84-pixel text area. Without
+            // IconImage the text starts at the chart's left edge.
+            var w = this.Right - imageRect.Right;
             if (w < 0)
                 w = 0;
-            var rect = new Rectangle(image_rect.Right, this.Top + 1, w, this.Height);
+            var rect = new Rectangle(imageRect.Right, this.Top + 1, w, this.Height);
             graphics.DrawString(text, TextFont, FontSolidBrush, rect, StringFormatManager.StringFormat_VCenter_HLeft);
 
         }
@@ -266,17 +266,31 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // The icon is DPI-scaled and centred vertically; Height 24 with a scaled icon height
-            // of 16 puts it at Top+4. A zero or negative height gives a zero-height rectangle.
-            // With no IconImage the previous rectangle is kept.
-            if (IconImage != null)
-                image_rect = new Rectangle(
-                    this.Left,
-                    this.Top + (Height - DPIHelper.Instance.GetDPIValue(IconImage.Height)) / 2,
-                    DPIHelper.Instance.GetDPIValue(IconImage.Width),
-                    this.Height <= 0 ? 0 : DPIHelper.Instance.GetDPIValue(IconImage.Height));
-            InvalidateRegion(this);
-
+            // The icon and text are laid out on paint from the current bounds, so a resize only
+            // has to repaint.
+            InvalidateRegion(this);
+
+        }
+
+        /// <summary>
+        /// 计算图标区域
+        /// Icon bounds for the chart's current position and size. The icon is DPI-scaled, sits at
+        /// the left edge and is centred vertically; Height 24 with a scaled icon height of 16 puts
+        /// it at Top+4. A zero or negative height gives a zero-height rectangle. Without
+        /// IconImage a zero-size rectangle at Left, Top is returned, so the text starts at the
+        /// chart's left edge.
+        /// </summary>
+        private Rectangle GetImageRect()
+        {
+            if (IconImage == null)
+                return new Rectangle(this.Left, this.Top, 0, 0);
+            var iconWidth = DPIHelper.Instance.GetDPIValue(IconImage.Width);
+            var iconHeight = DPIHelper.Instance.GetDPIValue(IconImage.Height);
+            return new Rectangle(
+                this.Left,
+                this.Top + (Height - iconHeight) / 2,
+                iconWidth,
+                this.Height <= 0 ? 0 : iconHeight);
         }
 
         public override void Dispose()
